A counter-attack is always a single blow: entering the state queues exactly one attack with the current weapon, and designers have no way to make it longer. Let the number of hits in a counter be set in the inspector, with one hit as the default so that existing fights play as they do now. In a longer counter the enemy should get a new random defense and visibly defend against every hit, not only the first. If the enemy dies partway through, the remaining hits should be dropped and the counter should finish normally.

Counter fixes its own length on entry. Start_EnterState clears Character.m_attackActions and adds Character.CurrentWeapon.Name once, so there is never a second blow unless something else puts one in the queue. The end of the attack is already written for more than that: AttackEndEvaluation looks at the queue count and raises MoreAttacks when anything is left. Its comment even says the number is "by now just 1". The missing piece is a way to queue more, plus correct handling of the time between two hits.

The length belongs in a serialized field on the state, m_counterHits, starting at 1. A private field with SerializeField shows up in the inspector without giving other classes a new member to depend on. A prefab or scene saved before the field exists should pick up the initial value of 1. I give it a Range of 1 to 5 so the slider stays sensible, and I still take Mathf.Max(1, m_counterHits) when queuing, because a zero that got in some other way would leave the state starting Go with nothing to attack with.

The other route I consider is leaving one entry in the queue and adding another inside AttackEndEvaluation until a separate counter runs out. That would keep two records of how many hits remain, and they could disagree. The queue already answers the question, so filling it up front is simpler and uses the MoreAttacks branch as it stands. Something must already take an entry out before the evaluation runs, since otherwise the single entry queued today would never let the code reach the else branch.

Filling the queue alone is not enough, because the enemy only prepares once. SelectEnemyRandomDefense is called on entry, and the Defend state is triggered from CloseToEnemyEvents. The alreadyCloseToEnemy flag probably stops the base class from announcing the approach again while the character stands next to the enemy. A second hit would then meet the old defense choice, with no defend animation. So before raising MoreAttacks I pick a new random defense and send the enemy to Defend again, in a small helper called PrepareFollowUpHit.

I am not certain that the base sequence never calls CloseToEnemyEvents again after MoreAttacks. If it does, the enemy would be told to defend twice for one hit and the animation could restart. I therefore keep a marker, enemyDefendedThisHit: CloseToEnemyEvents returns early when it is set, and PrepareFollowUpHit clears it before calling the same method. Whichever way the base behaves, the enemy defends once per hit. The marker is also cleared on entry, next to alreadyCloseToEnemy, or the second counter in a fight would start with it still set and the enemy would not defend at all.

Death partway through needs its own step. With several hits queued, a count check alone would raise MoreAttacks against an enemy that has just died. I compare Character.EnemyBehaviour.CurrentState with NVAgentBehaviour.AgentState.Dead at the start of the evaluation, right after the stamina call, and clear the queue if it matches. The count is then zero and control falls into the existing else branch, so the finish is the ordinary one and needs no second copy. Clearing an already empty queue does nothing, which is what happens when the last or only hit kills.

With m_counterHits at 1, the queue receives one weapon name, as it does now. After the blow the count is 0, PrepareFollowUpHit is never called, and the else branch runs. The enemy gets one defense choice on entry and one Defend on approach. The only new work is the marker, the loop bound and the death comparison, none of which alters the result.

Take m_counterHits at 3 with an enemy that survives. Today's code has no such setting and queues one name regardless. With the change the queue starts with three names; assuming one is consumed per hit, the evaluation sees 2, then 1, then 0. The first two evaluations each choose a defense, trigger Defend and raise MoreAttacks, and the third goes to the else branch. The enemy defends three times in all. If it dies on the second hit, the one remaining name is cleared, the third blow never starts, and the counter ends there.

Some costs follow from running the same hit several times. FightManager.Instance.SetStamina is called in every evaluation, so stamina is settled per hit, and CounterDamage is computed for each hit with no reduction for later ones. I leave both alone: a longer counter is meant to be stronger, and a damage falloff would be a separate balance decision. If a tap ever adds actions to this queue during a counter, those actions also get a new defense and are also dropped on death, which seems the right treatment for them too.

The comments need to stay truthful. The file header says that entering queues exactly one attack, and the comment in Start_EnterState says the counter starts from a single queued attack; both become false for any setting above one. The remark above the count check also describes the limit as a present fact, so it should say that one is only the default.

Tests should pin the default first: one queued name, one Defend, no MoreAttacks. Then a setting of 3 should give three Defend calls and two MoreAttacks, and a death on the second hit should leave the queue empty with no third blow. Running two counters in a row checks that the marker resets. In the running game I still have to check that the enemy accepts Defend straight after its hit reaction, since that transition is outside this class.

@@ -1,8 +1,10 @@
 /*
- * Counter-attack state. Entering it queues exactly one attack with the current weapon, picks a
- * random defense for the enemy and starts the internal attack sequence with Go. On reaching the
- * enemy, the enemy switches to Defend; the hit then clears the shared goingToCounter flag and
- * applies counter damage. When no actions remain, the character walks back if a callback exists
+ * Counter-attack state. Entering it queues the configured number of attacks with the current
+ * weapon (one by default), picks a random defense for the enemy and starts the internal attack
+ * sequence with Go. On reaching the enemy, the enemy switches to Defend; each hit clears the
+ * shared goingToCounter flag and applies counter damage. While hits remain queued, the enemy
+ * gets a new random defense and defends again before the next one; its death drops the hits
+ * that are left. When no actions remain, the character walks back if a callback exists
  * and reports WalkedBack. It then raises Defend or an end-of-round event based on the enemy hit
  * counter.
  */
@@ -11,14 +13,31 @@
 public class Counter : IAttack
 {
 
+	#region Settings
+	// Number of hits in one counter-attack, all made with the current weapon.
+	[SerializeField]
+	[Range(1, 5)]
+	private int m_counterHits = 1;
+	#endregion
+
+	// True once the enemy has been sent to Defend for the hit in progress.
+	private bool enemyDefendedThisHit = false;
+
 	#region Start State
 	public IEnumerator Start_EnterState()
 	{
-		    // Clears the inherited close-to-enemy flag and the action queue, so this counter
-		    // starts from a single queued attack.
+		    // Clears the inherited close-to-enemy flag, the defend marker and the action queue, so
+		    // this counter starts from its own queued hits only.
 		    alreadyCloseToEnemy = false;
+		    enemyDefendedThisHit = false;
             Character.m_attackActions.Clear();
-            Character.m_attackActions.Add(Character.CurrentWeapon.Name);
+
+            // At least one hit is always queued, because Go needs an action to execute.
+            int hitsToQueue = Mathf.Max(1, m_counterHits);
+            for (int i = 0; i < hitsToQueue; i++)
+            {
+                Character.m_attackActions.Add(Character.CurrentWeapon.Name);
+            }
             GameManager.s_current.m_BattleActions.m_enemiesManager.SelectEnemyRandomDefense(Character.EnemyBehaviour);
             Debug.Log(name + "Counter enter state");
             this.ProcessInternalState(IAttack.InternalEvents.Go);
@@ -35,6 +54,11 @@
 	
 	public override void CloseToEnemyEvents()
 	{
+        // The enemy defends once per hit; a repeated call for the same hit is ignored.
+        if (enemyDefendedThisHit)
+            return;
+
+        enemyDefendedThisHit = true;
         Character.EnemyBehaviour.ProcessState("Defend");// PLAY DEFEND
 	}
 	
@@ -48,6 +72,15 @@
         Character.DamageToApply = CombatResolutions.CounterDamage(Character, Character.EnemyBehaviour, defense);
 	}
 
+	// Gets the enemy ready for the next queued hit: a new random defense, and Defend played again.
+	// The character already stands next to the enemy, so this does not wait for a new approach.
+	private void PrepareFollowUpHit()
+	{
+        GameManager.s_current.m_BattleActions.m_enemiesManager.SelectEnemyRandomDefense(Character.EnemyBehaviour);
+        enemyDefendedThisHit = false;
+        CloseToEnemyEvents();
+	}
+
 	public override void SetAttackPosition()
 	{
 		Character.SetAttackPosition();
@@ -57,9 +90,18 @@
     {
         FightManager.Instance.SetStamina(Character, defense);
 
-		// >1 or >0 Depending on the number of actions that still need to be executed. Voluntary tap. by now just 1
+        // A dead enemy takes no more hits, so whatever is still queued is dropped and the
+        // counter finishes below.
+        if (Character.EnemyBehaviour.CurrentState == NVAgentBehaviour.AgentState.Dead)
+        {
+            Character.m_attackActions.Clear();
+        }
+
+		// Actions that still need to be executed go on against a new enemy defense. With the
+		// default of one hit nothing is left here.
         if (Character.m_attackActions.Count > 0)
         {
+            PrepareFollowUpHit();
             this.ProcessInternalState(IAttack.InternalEvents.MoreAttacks);
         }
         else
